The launch preferences dialog saves whatever is typed when Ok is pressed. A misspelled program path, a path to a file that was moved, or a command line that forgets the "%f" placeholder is stored silently. The mistake only shows up later, when double-clicking a resource launches nothing or launches a program without the file. Ok should check the entries first. A program path that names no existing file should keep the dialog open and point at the bad box. Doubtful command lines should be flagged but allowed after confirmation. The info panel should mention these checks.

Today cmdOk_Click does one thing. It copies the ten text boxes into myPrefs and calls Close. Its own summary says so plainly: no path or "%f" placeholder is checked, and an empty box stores an empty string. The info label tells the user to put "%f" where the resource's filename belongs, but nothing enforces it. The program boxes accept any text, even though the Browse buttons suggest they should hold real .exe paths. Because AcceptButton is cmdOk, pressing Enter in any box saves at once. One stray keystroke in a path box is enough to store a broken setting.

The damage is delayed, and that is why it matters. The preferences are probably read back when a resource is double-clicked in the tree. By then the user has left this dialog and has no idea which of ten boxes was wrong. The right moment to catch a bad entry is while the dialog is still open and the offending box can take the focus.

I am splitting problems into two grades. A program path that is filled in but names no existing file is an error. Launching it can only fail, and the user can always fix it by clearing the box or browsing again, so the dialog refuses to save. The other two cases are only warnings. One is a command line with no "%f". The other is a command line typed for a kind whose program box is empty. A program might legitimately take no filename, and someone might fill in arguments before picking the program, so for these the user is asked whether to save anyway.

One alternative is to check each box as it is edited, perhaps by colouring it. That would need handlers on ten boxes and still gives no single decision point, since Ok would save regardless. A single check inside cmdOk_Click keeps everything in one place. It covers Enter through AcceptButton as well, because that path ends up in the same handler. Cancel stays wired as the cancel button and never reaches the check, so abandoning the dialog is unaffected.

The check is split into two helpers. ValidatePair handles one resource kind. It takes a display name, the program box, the command-line box, two StringBuilders for errors and warnings, and the first bad box found so far. It returns that box, updated if this pair's program path is the first missing one. ValidateEntries calls it for Level, Music, Sound, Graphics and Script in that order. That is the top-to-bottom order of the rows on the form, so the box that receives the focus is the highest bad one. Passing firstBad through the calls avoids a field that would have to be reset on every click.

In ValidatePair the texts are trimmed only for the test. A path typed with a trailing space is therefore judged by its real content, and a command line of only spaces counts as empty. The trimming does not reach what is stored. Once the checks pass, the copying lines still assign this.txtGraphics.Text and the rest untouched, so the stored values are exactly as typed, as before. I use File.Exists for the path test. It returns false rather than throwing for malformed paths or paths with illegal characters, so a garbled entry simply becomes an error. It also returns false for a directory, which is correct, because a folder is not something to launch. The "%f" test is args.IndexOf("%f") < 0. It is only made when a program is present; with no program, the missing-program warning is the more useful message.

In cmdOk_Click, errors come first. If any exist, a MessageBox lists them under "The launch preferences were not saved:". The first bad box gets Focus and SelectAll, and the handler returns before touching myPrefs. firstBad cannot be null at that point, because every append to errors sets it if it was still null. If there are only warnings, a Yes/No MessageBox lists them and asks whether to save anyway. Any answer but Yes returns early, again without writing anything. Only after both gates do the ten assignments and Close run. myPrefs is therefore never left half-updated, and the closing comment about all ten values being stored before Close stays true. Both message boxes use this.Text as the caption, so they carry the dialog's own title without repeating the literal.

A concrete case shows the difference. Say txtLevel holds C:\Tools\lvledit.exe, that file does not exist, and txtLevelArgs holds -file %f. Under the present lines, Ok stores both strings and closes. Under the new lines, the dialog stays open with the error line: Level program "C:\Tools\lvledit.exe" does not exist. txtLevel has the focus with its text selected, and myPrefs keeps its old values.

A second case is a warning. Say txtMusic is empty, txtMusicArgs holds -play %f, and every other pair is valid or empty. Today that saves silently. Now the user sees: Music command line is set, but no music program is given. Below it comes "Save these launch preferences anyway?". Yes saves all ten boxes as typed and closes; No leaves the dialog open. A command line of -play with no placeholder, next to an existing program, would instead produce: Music command line has no "%f" for the resource's filename.

Empty pairs pass untouched, since a resource kind need not have a program at all. A form opened with all-empty preferences can still be confirmed with Ok at once, as today. When several pairs are wrong, every problem of the same grade is listed in one message, one line per problem, so the user can fix them in one pass instead of discovering them one click at a time.

The info panel should say that Ok now checks things. lblInfo's text is replaced in frmLaunchPreferences_Load, so I extend that string after the example: each program given must be an existing file, and a command line without "%f" asks before saving. The label is 176 by 240 and its group box is 192 by 272. The existing text with its paragraph breaks already nearly fills that space at this width, so another paragraph would be clipped. I enlarge fraInfo to 192 by 368 and lblInfo to 176 by 336. The box starts at y 8, so it ends at 376, above the Ok and Cancel buttons at y 384. The label, starting at y 24, ends at 360, inside the box. The Load summary and the file header also describe what Ok does, so both are updated. The header no longer claims that Ok always writes back before closing.

The new code needs StringBuilder and File, so System.Text and System.IO join the usings. Neither introduces a name that clashes with anything used from System.Windows.Forms here. The constructor is unchanged, and frmMain still creates the dialog with its LaunchPreferences and reads the edits from that same instance. The UI test that expects an frmLaunchPreferences probably drives this dialog. Whether it confirms with paths that do not exist on the test machine still has to be checked, because such a run would now meet a message box instead of a closed dialog.

A test should pin down several things. An all-empty form saves on Ok. A missing program path leaves myPrefs unchanged and keeps the form open with focus on the topmost bad box. A command line without "%f" saves only after Yes. Values with surrounding spaces are stored exactly as typed once accepted.

@@ -1,15 +1,19 @@
 /*
  * Edits the launch settings held in a LaunchPreferences object. For each of five resource kinds
  * (level, music, sound, graphics and script) it shows a program path and a command-line string.
- * The constructor fills the text boxes from the object, and the Ok handler writes every box back
- * into that same object before closing, so the caller reads the edits from the instance it passed
- * in. Cancel is wired as the dialog's cancel button and writes nothing back. The five Browse
- * buttons share one OpenFileDialog limited to .exe files and put the chosen path in the matching
- * program box.
+ * The constructor fills the text boxes from the object. The Ok handler first checks the entries:
+ * a program path that names no existing file keeps the dialog open, and a command line without
+ * "%f" or without a program asks whether to save anyway. Only once the entries pass does it write
+ * every box back into that same object before closing, so the caller reads the edits from the
+ * instance it passed in. Cancel is wired as the dialog's cancel button and writes nothing back.
+ * The five Browse buttons share one OpenFileDialog limited to .exe files and put the chosen path
+ * in the matching program box.
  */
 namespace DEPOT.Forms
 {
 	using System;
+	using System.IO;
+	using System.Text;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -355,7 +359,7 @@
 			this.fraInfo.Controls.Add(this.lblInfo);
 			this.fraInfo.Location = new System.Drawing.Point(568, 8);
 			this.fraInfo.Name = "fraInfo";
-			this.fraInfo.Size = new System.Drawing.Size(192, 272);
+			this.fraInfo.Size = new System.Drawing.Size(192, 368);
 			this.fraInfo.TabIndex = 26;
 			this.fraInfo.TabStop = false;
 			this.fraInfo.Text = "Info";
@@ -364,7 +368,7 @@
 			// 
 			this.lblInfo.Location = new System.Drawing.Point(8, 24);
 			this.lblInfo.Name = "lblInfo";
-			this.lblInfo.Size = new System.Drawing.Size(176, 240);
+			this.lblInfo.Size = new System.Drawing.Size(176, 336);
 			this.lblInfo.TabIndex = 0;
 			this.lblInfo.Text = "Each resource type can be associated with a certain program that, when the resour" +
 				"ce is double-clicked in the tree, is launched.  To specify a program, do so in th" +
@@ -443,9 +447,28 @@
 		#endregion
 
 		/// <summary>
-		/// Replaces the designer's single-paragraph info text with one that has paragraph breaks
-		/// and a sample command line. In the sample "-file %f -warp 3 5", "%f" marks where the
-		/// resource's file name goes.
+		/// Checks the five program and command-line pairs in the order they appear on the form.
+		/// Problems that must be fixed go into errors and ones the user may accept go into
+		/// warnings. Returns the topmost program box that names a missing file, or null if there
+		/// is none.
+		/// </summary>
+		private TextBox ValidateEntries(StringBuilder errors, StringBuilder warnings)
+		{
+			TextBox firstBad = null;
+
+			firstBad = ValidatePair("Level", this.txtLevel, this.txtLevelArgs, errors, warnings, firstBad);
+			firstBad = ValidatePair("Music", this.txtMusic, this.txtMusicArgs, errors, warnings, firstBad);
+			firstBad = ValidatePair("Sound", this.txtSound, this.txtSoundArgs, errors, warnings, firstBad);
+			firstBad = ValidatePair("Graphics", this.txtGraphics, this.txtGraphicsArgs, errors, warnings, firstBad);
+			firstBad = ValidatePair("Script", this.txtScript, this.txtScriptArgs, errors, warnings, firstBad);
+
+			return firstBad;
+		}
+
+		/// <summary>
+		/// Replaces the designer's single-paragraph info text with one that has paragraph breaks,
+		/// a sample command line and a note on the checks made when Ok is clicked. In the sample
+		/// "-file %f -warp 3 5", "%f" marks where the resource's file name goes.
 		/// </summary>
 		private void frmLaunchPreferences_Load(object sender, System.EventArgs e)
 		{
@@ -457,15 +480,41 @@
 				"these programs (NOT including the program filename itself).  Specify " + 
 				"the command line here, putting \"%f\" in the position where the " +
 				"resource's filename should be placed.\n\n" + 
-				"Example: \"-file %f -warp 3 5\"";
-		}
-
-		/// <summary>
-		/// Copies all ten boxes into myPrefs exactly as typed. No path or "%f" placeholder is
-		/// checked, and an empty box stores an empty string.
+				"Example: \"-file %f -warp 3 5\"\n\n" +
+				"When you click Ok, each program given must be an existing file, " +
+				"and a command line without \"%f\" asks before saving.";
+		}
+
+		/// <summary>
+		/// Checks the entries before anything is stored. If a program path names no existing
+		/// file, the problems are listed, the first such box takes the focus and nothing is saved.
+		/// If a command line lacks "%f" or has no program, the user is asked whether to save
+		/// anyway. Once the entries pass, all ten boxes are copied into myPrefs exactly as typed;
+		/// an empty box stores an empty string.
 		/// </summary>
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
+			StringBuilder errors = new StringBuilder();
+			StringBuilder warnings = new StringBuilder();
+			TextBox firstBad = ValidateEntries(errors, warnings);
+
+			if (errors.Length > 0) {
+				MessageBox.Show(this,
+					"The launch preferences were not saved:\n\n" + errors.ToString(),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				firstBad.Focus();
+				firstBad.SelectAll();
+				return;
+			}
+
+			if (warnings.Length > 0) {
+				if (MessageBox.Show(this,
+					warnings.ToString() + "\nSave these launch preferences anyway?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+					return;
+				}
+			}
+
 			myPrefs.GraphicsApp = this.txtGraphics.Text;
 			myPrefs.GraphicsCommand = this.txtGraphicsArgs.Text;
 
@@ -525,5 +574,36 @@
 				this.txtScript.Text = this.browseDialog.FileName;
 			}
 		}
+
+		/// <summary>
+		/// Checks one resource kind. The text is trimmed only for the check; what gets stored is
+		/// still the box's text as typed. A filled-in program path that names no existing file is
+		/// an error and becomes firstBad unless an earlier box already is. A command line with no
+		/// "%f", or one given without any program, is a warning. A pair left wholly empty is fine,
+		/// since a resource kind need not have a program.
+		/// </summary>
+		private TextBox ValidatePair(string kind, TextBox appBox, TextBox argsBox,
+			StringBuilder errors, StringBuilder warnings, TextBox firstBad)
+		{
+			string app = appBox.Text.Trim();
+			string args = argsBox.Text.Trim();
+
+			if (app.Length > 0 && !File.Exists(app)) {
+				errors.Append(kind + " program \"" + app + "\" does not exist.\n");
+				if (firstBad == null) {
+					firstBad = appBox;
+				}
+			}
+
+			if (args.Length > 0) {
+				if (app.Length == 0) {
+					warnings.Append(kind + " command line is set, but no " + kind.ToLower() + " program is given.\n");
+				} else if (args.IndexOf("%f") < 0) {
+					warnings.Append(kind + " command line has no \"%f\" for the resource's filename.\n");
+				}
+			}
+
+			return firstBad;
+		}
 	}
 }
